The received items list reads its items from the database again at every step through its filters. Going down the supplier box with the arrow keys, moving across the item kinds, or stepping a date month by month costs one full read per step, and all but the last are thrown away. This makes the window sluggish, more so with long date ranges. A run of quick filter changes should cost one read, made shortly after the last change. Open, Print and Return must not act on a list that no longer matches the filters. The two check boxes should still refresh immediately.

Each filter handler ends in a direct call to PopGrid, guarded only by skip and, for the item kinds, by the button being checked. PopGrid is the expensive part of this window: it goes through pub.cOrder.PopOrderDGV with the open connection, then sorts the view. That is reasonable for one deliberate choice, but these controls raise their change events for every intermediate value as well. A combo box raises SelectedIndexChanged for each arrow key or wheel notch, a date picker reports each month stepped or digit typed, and a radio group moves its check one button at a time under the arrow keys. The reads run on the UI thread, so the next key waits for the previous query.

Take cbSupp at SelectedIndex 0 and a user who presses the down arrow four times to reach index 4. Today that makes four calls to PopGrid, for indexes 1, 2, 3 and 4, and the first three results are never looked at. With a wait of 300 ms restarted at each step, and keys arriving faster than that, there is one call, made with index 4. Stepping dtStart from 1 March back to 1 January is similar: two reads now, one afterwards, for January only.

The fix is to put a short wait between the filter change and the read. A Windows Forms timer suits this because its Tick arrives on the UI thread, so the grid and the shared connection are used exactly where they are used now. Moving the query to a background thread would keep the window responsive too, but it would bring cross-thread work on that connection and would still run the useless queries. Making PopGrid itself cheaper would leave the number of reads untouched, and the number is what is wrong here.

PopGrid has to stay an immediate read. The receiving editor calls it after a successful save and expects the list to be refreshed by that call, so the wait belongs in the handlers and not inside PopGrid. What PopGrid does gain is stopping the timer first. It takes the supplier, item kind, dates and check boxes from their current state, so a direct call already covers whatever was waiting, and a second read would be waste. The same stop makes the timer fire once per wait, with no separate flag.

Not every filter needs the wait. chkAll and the all-locations box change once per click, with nothing to step through, so they keep their immediate read. Filter_Changed is probably wired to both check boxes and both date pickers, which is why I tell them apart by asking whether the sender is a DateTimePicker. If a date is waiting and a box is then clicked, the direct read picks up both and cancels the wait. The supplier and kind handlers always wait, so even a single choice there shows its result 300 ms later than before.

That delay opens a gap in which the grid still holds the previous filter's rows while the controls show the new one. Printing then could pair the new supplier's name with the old rows, and opening or returning a row could be followed by a refresh underneath. I would rather close the gap in SetButtons than teach each click handler about the timer. While the timer is enabled, btOpen, btPrint and btReturn are all off, even if the user selects a row and SetButtons runs again. The read at the end of the wait stops the timer first, so the buttons come back according to the selection. The price is that Print goes grey briefly after a filter change.

The timer also must not outlive the form. It is created in code and does not belong to components, so Dispose has to release it itself. That stops it too, and closing the window in the middle of a wait leaves no tick behind to fill a dead grid.

A test should pin down the number of reads: four supplier changes within the wait give one, for the last supplier; a date change followed at once by a check box click gives one immediate read and none later; and a direct PopGrid during a wait also gives just one. It should also check that the three buttons are off during the wait, that selecting a row does not turn them on early, and that Print is available again afterwards.

@@ -16,9 +16,14 @@
 		private DataView dv = null;
 		private bool skip = false;
 		private bool fActivate = false;
+		// How long the filters must stand still before the items are read, in milliseconds.
+		private const int POP_DELAY = 300;
+		private readonly System.Windows.Forms.Timer tmPop = new System.Windows.Forms.Timer();
 
 		public fOrderSelInv() {
 			InitializeComponent();
+			tmPop.Interval = POP_DELAY;
+			tmPop.Tick += tmPop_Tick;
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
@@ -83,8 +88,10 @@
 
 		/// <summary>
 		/// Reads the items again for the supplier, item kind and dates chosen.
+		/// A read still waiting is dropped, as this one covers it.
 		/// </summary>
 		public void PopGrid() {
+			tmPop.Stop();
 			skip = true;
 			pub.cOrder.PopOrderDGV(pub.CID, pub.co.CompanyID, ref ds, ref dv, ItemTypeID, SupplierID, true, 1, 0, chkAll.Checked, dtStart.Value.ToShortDateString(), dtEnd.Value.ToShortDateString(), chkAllLoc.Checked, pub.rwCnnHx.cnn);
 			dv.Sort = "[RecDate] DESC, [OrderID] DESC";
@@ -110,9 +117,25 @@
 		}
 
 		private void SetButtons() {
+			// While a read is waiting the list does not match the filters, so nothing may act on it.
+			bool wait = tmPop.Enabled;
 			bool sel = dgv.SelectedRows.Count != 0;
-			btOpen.Enabled = sel;
-			btReturn.Enabled = dgv.SelectedRows.Count == 1;
+			btOpen.Enabled = sel && !wait;
+			btPrint.Enabled = !wait;
+			btReturn.Enabled = dgv.SelectedRows.Count == 1 && !wait;
+		}
+
+		/// <summary>
+		/// Reads the items once the filters have stood still for POP_DELAY; each further change starts the wait again.
+		/// </summary>
+		private void QueuePopGrid() {
+			tmPop.Stop();
+			tmPop.Start();
+			SetButtons();
+		}
+
+		private void tmPop_Tick(object sender, EventArgs e) {
+			PopGrid();
 		}
 
 		/// <summary>
@@ -172,17 +195,20 @@
 		}
 
 		private void cbSupp_SelectedIndexChanged(object sender, EventArgs e) {
-			if (!skip) PopGrid();
+			if (!skip) QueuePopGrid();
 		}
 
 		private void rbType_CheckedChanged(object sender, EventArgs e) {
-			if (!skip && ((RadioButton)sender).Checked) PopGrid();
+			if (!skip && ((RadioButton)sender).Checked) QueuePopGrid();
 		}
 
 		private void Filter_Changed(object sender, EventArgs e) {
 			dtStart.Enabled = !chkAll.Checked;
 			dtEnd.Enabled = !chkAll.Checked;
-			if (!skip) PopGrid();
+			if (skip) return;
+			// A date is stepped or typed through several values, a check box changes once.
+			if (sender is DateTimePicker) QueuePopGrid();
+			else PopGrid();
 		}
 
 		private void dgv_DoubleClick(object sender, EventArgs e) {
@@ -214,6 +240,7 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			if (disposing) tmPop.Dispose();
 			if (disposing && components != null) components.Dispose();
 			base.Dispose(disposing);
 		}
